The category list in the image library only shows each category's name. Before expanding a row there is no way to tell how many subcategories it holds, and a category with none looks exactly like one with many: tapping it simply opens nothing. The list should be able to show the number of subcategories after each category name, for example "Trees (3)". This should be switchable both when the list is built and later at runtime. Existing screens that build the adapter today should look exactly as they do now unless they turn the count on.

Today `GetGroupView` sets the group row's text to `_list[groupPosition].Name` and nothing else. The adapter already knows the number of subcategories for each group, because `GetChildrenCount` returns `_list[groupPosition].SubCategories.Count`. That information is never shown to the user. An empty category and a full one look the same until the row is tapped, and an empty one then expands to nothing.

The feature is a per-adapter switch that appends the subcategory count in brackets to each group row's text. It should be off by default. The adapter is built in one place with three arguments: the inflater, the list and `nGallerySize`. So I add a fourth constructor parameter with a default of `false`. That call keeps compiling and keeps producing name-only rows. I would rather not add a second constructor overload, because a single optional parameter states the default right where it is declared.

The adapter is also held in a public field named `iela` by the list view that creates it. A caller may therefore want to flip the option after the list is on screen. For that I add a public property. Its setter stores the value and calls `NotifyDataSetChanged()`, which `BaseExpandableListAdapter` provides, so the visible group rows are rebound with the new text. Setting the property to the value it already has returns early and does not trigger a redraw.

The text itself is built in a small private helper. `GetGroupView` calls it instead of reading `Name` directly. The helper takes the `HttpCategories` entry once. If the option is off it returns `Name` unchanged, which is exactly today's behaviour. If the option is on it returns `string.Format("{0} ({1})", Name, SubCategories.Count)`. The existing comment in `GetGroupView` says the text is set on every call because a recycled row may show another category. That reasoning still holds, and it is also what makes the count correct on reused rows. I reword the comment so it mentions the count. Styling stays in the creation branch, so colour and the 20.0f text size do not change.

For examples, take a category with `Name` "Trees" and `SubCategories` of "Oak", "Maple" and "Birch". With the default, the group row reads "Trees", the same as now. With the option on, it reads "Trees (3)". A category "Paving" with an empty `SubCategories` list reads "Paving" with the option off and "Paving (0)" with it on. That second case is really the point of the feature. Child rows are untouched either way: grey, 18.0f, fixed at `_nGallerySize` height, and showing the raw subcategory string.

Because the count is read at bind time rather than cached, it stays consistent with `GetChildrenCount` even if the caller mutates the list and notifies the adapter. I do not want to store the formatted strings. The list is the adapter's only source of truth, and a cached copy would drift. If `Name` happens to be null, the option-off path behaves as before and the option-on path yields " (3)". That is harmless and not worse than the empty row shown today.

The class summary currently describes only the categories, subcategories and `nGallerySize`, so I extend it to mention the new option. I also add a private `_bShowSubCategoryCount` field next to the others, following the existing underscore-and-Hungarian naming. Nothing else needs to change. Ids, `HasStableIds`, `GetGroup`/`GetChild` returning null, and child selectability all stay as they are.

A test should pin down four things. First, an adapter built with three arguments produces group text equal to `Name` for every group. Second, the option set in the constructor produces "Name (n)" with n equal to `GetChildrenCount`, including n = 0. Third, setting the property at runtime switches the text of a freshly bound or recycled row in both directions. Fourth, child row text is unaffected by the switch.

@@ -13,19 +13,22 @@
 {
     /// <summary>
     /// The image library's categories as groups of an expandable list, their subcategories as the
-    /// children; nGallerySize is the height of a subcategory row.
+    /// children; nGallerySize is the height of a subcategory row. When bShowSubCategoryCount is
+    /// set, each category row also shows how many subcategories it holds, e.g. "Trees (3)".
     /// </summary>
     public class HttpImageExpandableListAdapter : BaseExpandableListAdapter
     {
         private LayoutInflater _inflater;
         private List<HttpCategories> _list;
         private int _nGallerySize;
+        private bool _bShowSubCategoryCount;
 
-        public HttpImageExpandableListAdapter(LayoutInflater inflater, List<HttpCategories> list, int nGallerySize)
+        public HttpImageExpandableListAdapter(LayoutInflater inflater, List<HttpCategories> list, int nGallerySize, bool bShowSubCategoryCount = false)
         {
             _inflater = inflater;
             _list = list;
             _nGallerySize = nGallerySize;
+            _bShowSubCategoryCount = bShowSubCategoryCount;
         }
 
         public override int GroupCount
@@ -63,6 +66,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether each category row shows its number of subcategories after its name.
+        /// Changing it redraws the list so rows already on screen pick up the new text.
+        /// </summary>
+        public bool ShowSubCategoryCount
+        {
+            get { return _bShowSubCategoryCount; }
+            set
+            {
+                if (_bShowSubCategoryCount == value)
+                {
+                    return;
+                }
+                _bShowSubCategoryCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             // A recycled row is reused only if it is a TextView; otherwise a new one is made and
@@ -75,8 +96,8 @@
                 tv.TextSize = 20.0f;
             }
             // The text is set on every call because a recycled row may still show another
-            // category's name.
-            tv.Text = _list[groupPosition].Name;
+            // category's name or subcategory count.
+            tv.Text = GetGroupText(groupPosition);
             return tv;
         }
 
@@ -98,6 +119,18 @@
             return tv;
         }
 
+        // Builds the category row's text: the name alone, or followed by the number of
+        // subcategories in brackets when the count is switched on.
+        private string GetGroupText(int groupPosition)
+        {
+            HttpCategories category = _list[groupPosition];
+            if (!_bShowSubCategoryCount)
+            {
+                return category.Name;
+            }
+            return string.Format("{0} ({1})", category.Name, category.SubCategories.Count);
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
